ShaftCoverDrawer is harder to read than its job warrants. CreateCover mixes working out where the cover goes with inserting it: it computes a default position, then overwrites it from inside nested conditions. The class also carries a run-once flag and constructor that have no effect, and the polyline prompt reuses one variable for two different messages among long qualified type names. Please simplify the class so the placement rule can be read on its own and the leftovers are gone. Cover positions, prompt texts, pick behaviour and the way the class is created and called must stay exactly as they are.

CreateCover does two jobs at present. It decides how far and in which direction the cover sits from the shaft position, and it then makes sure the block exists and inserts the reference. The first job takes up most of the body. It assigns pos from a +X vector and conditionally replaces it three levels down. To know which value reaches CreateBlock, a reader has to follow a null id check, a null curve check and a zero-length check, and remember that failing any of them silently keeps the earlier assignment.

The arithmetic has a smaller awkwardness. A local named offset holds .5, but it is not the offset: it is halved and subtracted, and the real offset is the vector computed from it. The comment beside it already spells out the sum as 0.5 - 0.1 - 0.25 for a diameter of 1.0. Writing .25 directly makes the expression match that comment and frees the word offset for the thing that really is one. Half of .5 is exactly .25 in binary floating point, so the result does not shift.

I want the placement rule in a private method, getCoverOffset, which returns a Vector3d. CreateCover then adds that vector to the position and goes on to the block check and insertion. Inside the method, each reason for staying with the default becomes an early return of defaultOffset, and the last line is the one case where the curve decides the direction. Returning the offset instead of the finished point leaves a single position.Add in CreateCover, where today there are two. The lower-case name follows checkBlockLoaded, the private helper already in the class.

One detail must not be tidied away. The present code scales the direction by vec.Length, which is never negative, while the default uses the signed X component. With a diameter of 0.6 the component is 0.3 - 0.1 - 0.25, about -0.05. Without a polyline the cover therefore moves 0.05 along negative X; with one it moves 0.05 toward the curve. If I passed a plain signed distance around and multiplied the unit vector by it, the second case would flip away from the curve. So I keep the vector and multiply by defaultOffset.Length. Whether such small diameters are ever used is a separate question, and this work does not alter what they give.

An ordinary case shows the equivalence. Take diameter 1.0, position (0, 0, 0) and a closest point of (0, 3, 2). Today vec is (0.15, 0, 0), the vector to the curve is flattened to (0, 3, 0), its normal is (0, 1, 0), and pos becomes (0, 0.15, 0). In the new form defaultOffset is (0.15, 0, 0), the direction is the same (0, 3, 0), the method returns (0, 0.15, 0), and adding it to the position gives the same point. If the closest point is (0, 0, 2), the flattened vector has zero length and both forms give (0.15, 0, 0).

The order of calls around the transaction also holds. The curve is still read only when alignmentPolylineId is set, still through GetObjectRead with false, and still before checkBlockLoaded runs. An exception raised while reading the curve therefore still comes before any attempt to load the block.

The static blockInitialized flag and the constructor can go entirely. The constructor returns if the flag is set and otherwise sets it; no other work depends on it there, and the field is private, so nothing outside the class can read it. It suggests that block loading is tied to construction, when CreateCover actually calls checkBlockLoaded on every insertion. ShaftForm creates the drawer with new ShaftCoverDrawer(), and the implicit public parameterless constructor keeps that valid.

In SelectAlignmentPolyline, msg first holds the prompt and is then overwritten with the reject text. Passing each literal straight to the call that uses it removes the variable and puts each text beside its purpose. Importing Bricscad.EditorInput shortens PromptEntityOptions and PromptStatus. I leave the Application reference fully qualified: Application is a common type name, and importing its namespace could make it ambiguous if the project has global usings, which I would have to check first. The shorter prompt types are unlikely to clash. Both German texts stay character for character, and a pick that does not return OK still leaves the method before the id is stored.

Any test should pin the resulting positions, since that is where a slip would hide: no polyline, a curve off to one side, a curve whose closest point differs from the position only in Z, and a diameter below 0.7 with and without a curve. These need drawing objects, so they probably have to run inside the CAD host. The prompt is best checked by hand, by picking a polyline, trying some other entity, and cancelling.

@@ -4,6 +4,7 @@
  * position toward the closest point on that curve. If the drawing lacks the cover block
  * definition, it is loaded from file before insertion.
  */
+using Bricscad.EditorInput;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
 
@@ -17,13 +18,6 @@
     /// </summary>
     ObjectId alignmentPolylineId = ObjectId.Null;
 
-    static bool blockInitialized = false;
-    public ShaftCoverDrawer()
-    {
-        if (blockInitialized) return;
-        blockInitialized = true;
-    }
-
     void checkBlockLoaded(TransactionWrapper tw)
     {
         if (tw.Bt[CoverBlockName].IsNull)
@@ -33,10 +27,8 @@
     public void SelectAlignmentPolyline()
     {
         var doc = Bricscad.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
-        string msg = "Polylinie wählen:";
-        Bricscad.EditorInput.PromptEntityOptions opt = new Bricscad.EditorInput.PromptEntityOptions(msg);
-        msg = "Dies ist keine Polylinie!";
-        opt.SetRejectMessage(msg);
+        var opt = new PromptEntityOptions("Polylinie wählen:");
+        opt.SetRejectMessage("Dies ist keine Polylinie!");
         // Only these three polyline classes can be picked; any other entity gets the reject
         // message.
         opt.AddAllowedClass(typeof(Polyline), true);
@@ -44,33 +36,35 @@
         opt.AddAllowedClass(typeof(Polyline3d), true);
         opt.AllowNone = false;
         var result = doc.Editor.GetEntity(opt);
-        if (result.Status != Bricscad.EditorInput.PromptStatus.OK) return;
+        if (result.Status != PromptStatus.OK) return;
         this.alignmentPolylineId = result.ObjectId;
     }
 
     public BlockReference CreateCover(TransactionWrapper tw, string shaftName, double diameter, Point3d position)
     {
-        double offset = .5;
-        // For diameter 1.0 the offset length is 0.5 - 0.1 - 0.25 = 0.15.
-        var vec = new Vector3d(diameter / 2 - .1 - offset/2.0, 0, 0);
-        var pos = position.Add(vec);
-        if (!this.alignmentPolylineId.IsNull)
-        {
-            var pline = tw.GetObjectRead<Curve>(this.alignmentPolylineId, false);
-            if (pline != null)
-            {
-                var intersection = pline.GetClosestPointTo(position, false);
-                // Z is dropped so the cover moves only in plan. A position lying on the curve
-                // gives a zero vector and keeps the +X offset.
-                var intVec = position.GetVectorTo(intersection).GetWithZ(0);
-                if (!intVec.IsZeroLength())
-                    pos = position.Add(intVec.GetNormal() * vec.Length);
-            }
-        }
+        var pos = position.Add(this.getCoverOffset(tw, diameter, position));
 
         // Makes sure the definition exists so the block table lookup below finds it.
         this.checkBlockLoaded(tw);
         var coverR = KBlock.Helpers.CreateBlock(tw, tw.Db, shaftName, pos, tw.Bt[this.CoverBlockName]);
         return coverR;
     }
+
+    Vector3d getCoverOffset(TransactionWrapper tw, double diameter, Point3d position)
+    {
+        // For diameter 1.0 the offset length is 0.5 - 0.1 - 0.25 = 0.15.
+        var defaultOffset = new Vector3d(diameter / 2 - .1 - .25, 0, 0);
+        if (this.alignmentPolylineId.IsNull) return defaultOffset;
+
+        var pline = tw.GetObjectRead<Curve>(this.alignmentPolylineId, false);
+        if (pline == null) return defaultOffset;
+
+        // Z is dropped so the cover moves only in plan. A position lying on the curve
+        // gives a zero vector and keeps the +X offset.
+        var closest = pline.GetClosestPointTo(position, false);
+        var direction = position.GetVectorTo(closest).GetWithZ(0);
+        if (direction.IsZeroLength()) return defaultOffset;
+
+        return direction.GetNormal() * defaultOffset.Length;
+    }
 }
